The notation test builds its word through index arithmetic: nested ternaries on `across`, a separate "CAT" string, and a blank hard-coded at position 1. That is hard to read and awkward to extend. Placing a word should be as easy to read as the expected notation, with the blank shown in lowercase, and the checks must stay the same.

Today `PlayedWordIsWrittenInNotation` builds its three tiles with `Enumerable.Range(0, 3)`. Each index is turned into a row and column through two ternaries on `across`. The letter is picked from "CAT" by index, and the blank is chosen by the separate condition `i == 1`. So the word, the start square, the direction and the blank's position are spread across one dense lambda. A reader has to work through it to see that it lays C, a blank A and T from row 7, column 7. The expected notation "Ca(T)" already marks the blank as a lowercase letter, but the input does not.

I want a small helper next to `At` that takes a start square, a direction and a string. It places each character one square further along, and a lowercase character means a blank that stands for its uppercase letter. The test then reads `Line(7, 7, across, "CaT")`, which mirrors the notation it checks. I prefer this to just naming the ternaries with local variables. Local variables would still leave the blank tied to an index, and any later test that places a word would have to repeat the same arithmetic. The helper calls `At`, so the off-board guard and the point rules described on `At` still apply unchanged.

For across, the present lines give At(7,7,'C'), At(7,8,'A',blank) and At(7,9,'T'). The new helper gives exactly the same three calls, because the row stays 7, the column runs 7, 8, 9, and only 'a' is lowercase. For down, both forms give At(7,7,'C'), At(8,7,'A',blank) and At(9,7,'T'). The array order is the same, so `play[0]` and `play[1]` are still C and the blank A. The argument that leaves out T is therefore unchanged. All assertions stay as they are.

One edge case matters. Letters are uppercased with `char.ToUpperInvariant`, so the tile for a blank carries 'A', as it does now, and never 'a'. The comment above the test is updated to say the blank is written as lowercase a in the input. `System.Linq` is already imported, so no new import is needed.

@@ -28,14 +28,24 @@
             return new TileInPlay(tile, new BoardLocation { Row = row, Column = column });
         }
 
+        /// <summary>
+        /// Places the letters of a word one after another from the given square, across or down.
+        /// A lowercase letter stands for a blank and is placed as its uppercase letter.
+        /// </summary>
+        private static TileInPlay[] Line(int row, int column, bool across, string letters)
+        {
+            return letters.Select((letter, i) => At(
+                across ? row : row + i, across ? column + i : column,
+                char.ToUpperInvariant(letter), char.IsLower(letter))).ToArray();
+        }
+
         [Theory]
         [InlineData(true, "8H Ca(T)")]
         [InlineData(false, "H8 Ca(T)")]
         public void PlayedWordIsWrittenInNotation(bool across, string expected)
         {
-            // C new, a blank standing for A, T already on the board.
-            var play = Enumerable.Range(0, 3)
-                .Select(i => At(across ? 7 : 7 + i, across ? 7 + i : 7, "CAT"[i], i == 1)).ToArray();
+            // C new, a blank standing for A (written as lowercase a), T already on the board.
+            var play = Line(7, 7, across, "CaT");
             // The last argument holds only C and the blank A, so T, which is left out, is the
             // letter that the expected notation brackets as already on the board.
             var played = new PlayedWordEvent(null, play, 5, new Tile[] { play[0], play[1] })
